The select dialog tests only ever show three choices, and the highlight helper checks only the first three buttons. So the fourth button, a single choice, and showing fewer choices after more are never tested. Neither is what happens under the mouse where a hidden button would sit. The pause test sets a static flag and never clears it, so its state leaks into whichever test runs next, and it never checks that input comes back afterwards. Font scaling is pinned by one value only. The suite should cover these cases without loosening any existing check.

Every test builds the dialog with four buttons, but the choice strings are "A\nB\nC\n" or "A\n". AssertLit loops `for (int i = 0; i < 3; i++)`, and its comment says only the first three buttons are checked because the tests show three choices. Button 3 is therefore only ever checked for being hidden and for its looks. Nothing checks that it is shown, labelled, lit by the keys or the mouse, or picked. With one choice, nothing checks that the arrow keys leave the highlight alone.

The second gap is re-showing. The mouse test closes the dialog and shows "X\nY\n", then checks only that Return picks 0. It never checks that the two reused buttons carry the new labels, that the third button is hidden again, or that the highlight stops at the new last button. If the dialog kept the old button count, a Down press could walk onto a stale button, and no test would notice.

The third issue is in PauseTakesNoInput. It sets `scriptPlayer.pause = true` and leaves it set. The flag is static, so unless the base fixture resets it (which still has to be checked), any test that runs after it in the same process sees a paused dialog. A failing assertion inside the pause test would also leave it set. The test also stops at showing that input is ignored and never shows that the dialog listens again once the pause is lifted.

The fourth is font size. LooksApplyToEveryButton feeds "25" and expects 37. Its comment says that matches 25 × 1.5 with the fraction dropped. One value cannot tell truncation from other rules that also give 37, and it cannot catch a size that ignores its input.

The mouse position is hard-coded as OverButton2 at (960, 340). The comment calls that 200 below the canvas centre, so the centre sits at y 540. Buttons are laid out 100 apart going down from the dialog origin, so button i is under the pointer at y 540 − 100 × i. I replace the single constant with a small `OverButton(int i)` helper that computes this. Then button 3 at y 240 can be targeted without a second magic constant. The two existing uses become `OverButton(2)` and still give (960, 340, 0), so those tests aim exactly where they did. The comment in Build that names OverButton2 is updated to match.

AssertLit gains an optional `shown` count that defaults to 3. Every existing call keeps its meaning, because `AssertLit(0)` still checks buttons 0 to 2. New tests can pass 1, 2 or 4. I prefer this to always checking four buttons, because a hidden button's colour is not something the dialog promises, and asserting it would invent behaviour. Its comment changes to say that the shown buttons are checked, three unless a test says otherwise.

I also add an `AssertShown(string labels)` helper. It checks that exactly the first labels.Length buttons of the four are active and that each shown one carries its character as text. This is the same pair of checks ShowsChoicesAndKeysMoveAndPick makes by hand. I leave that test's own loop untouched so no existing assertion changes.

The new tests follow directly from behaviour the suite already pins down. FourChoicesReachTheLastButton shows "A\nB\nC\nD\n" and expects all four buttons shown and labelled. It presses Down four times, one more than needed, and expects button 3 lit, relying on the clamping that HighlightStopsAtBothEnds already establishes. Return then gives 3. OneChoiceKeepsTheHighlightOnIt shows "A\n", presses Down and Up, expects button 0 still lit, and expects Return to give 0. MouseReachesTheFourthButton hovers at OverButton(3) for two frames, as the existing mouse test does. It expects button 3 lit and a click to pick 3.

ReshowWithFewerChoicesHidesTheExtraButton picks with Return and closes with empty strings, as the mouse test does. It then shows "X\nY\n" and steps once. It expects buttons 0 and 1 shown with X and Y, buttons 2 and 3 hidden, and the highlight on 0. Two Down presses must stop on button 1, and Return gives 1. Today's code would pass the mouse test even if button 2 stayed active with "C". This test would fail in that case.

HoverOverHiddenButtonLeavesHighlight shows two choices and puts the pointer at OverButton(2), where a third button would be. I expect the highlight to stay on 0 and nothing to be picked. I deliberately don't click there. What a click over empty space does is not pinned anywhere, and I don't want to guess it.

For the pause test, I wrap the paused section in try/finally so `scriptPlayer.pause` returns to false even if an assertion throws. After that, I move the pointer back to default so the hover over button 2 cannot count, press Down and expect button 1 lit, then press Return and expect 1. The pointer reset matters. The pointer was left at (960, 340), and without the reset a resumed hover could legitimately light button 2 and make the key check ambiguous. All the paused-phase assertions stay exactly as they are.

SaveOfTheFirstChoiceClosesWithTheFirstLabel covers the other end of the save path. The existing test saves index 2. This one presses Return without moving, saves under "SD_FIRST", and expects 0 stored and getSelect back at -1. Closing with " First Label\nSecond\n" should then return "FirstLabel", following the documented rule that all whitespace is removed from the label at the saved index. I use a separate key so the two save tests cannot interfere through user data.

LooksApplyToEveryButton becomes a Theory with three InlineData rows: ("25", 37), ("30", 45) and ("21", 31). Under the stated rule, 25 × 1.5 = 37.5 gives 37, 30 × 1.5 = 45.0 gives 45, and 21 × 1.5 = 31.5 gives 31. The 21 case, like the 25 case, would expose rounding to nearest instead of dropping the fraction, because rounding would give 32. The 30 case shows that the scale applies at all. The comment lists all three values, and the sprite and colour checks on all four buttons stay as they are.

Taken together, no existing assertion is removed or weakened. The only changes to existing tests are the pointer helper, the try/finally with its follow-up checks in the pause test, and the move from Fact to Theory, whose first row is the old case unchanged.

@@ -11,7 +11,13 @@
 
 public class SelectDialogTests : EngineTest
 {
-    private static readonly Vector3 OverButton2 = new Vector3(960, 340, 0); // 200 below the canvas centre
+    // The canvas centre sits at y 540 and buttons are 100 apart going down, so button i is under
+    // the mouse at y 540 - 100 × i; button 2 is 200 below the centre at 340.
+    private static Vector3 OverButton(int i)
+    {
+        return new Vector3(960, 540 - 100 * i, 0);
+    }
+
     private selectDialogControl dialog;
 
     private static selectDialogControl Build(string choices)
@@ -29,7 +35,7 @@
             button.AddComponent<Image>();
             button.AddComponent<Button>();
             // Buttons sit 100 apart going down from the dialog origin, so button 2 is at -200, the
-            // point OverButton2 aims at.
+            // point OverButton(2) aims at.
             button.transform.localPosition = new Vector3(0, -100 * i, 0);
             GameObject label = new GameObject("label" + i);
             label.AddComponent<Text>();
@@ -57,13 +63,26 @@
         return dialog.buttonObjList[i].transform.GetComponentInChildren<Text>();
     }
 
-    private void AssertLit(int lit)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // A lit button is white and the others are 0.5 grey; only the first three buttons are
-            // checked, since the tests show three choices.
+    private void AssertLit(int lit, int shown = 3)
+    {
+        for (int i = 0; i < shown; i++)
+        {
+            // A lit button is white and the others are 0.5 grey; only the shown buttons are
+            // checked, three unless a test says otherwise.
             Assert.Equal(i == lit ? Color.white : new Color(0.5f, 0.5f, 0.5f), dialog.buttonObjList[i].GetComponent<Image>().color);
+        }
+    }
+
+    private void AssertShown(string labels)
+    {
+        // Exactly the first labels.Length of the four buttons are shown, each with its label.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i < labels.Length, dialog.buttonObjList[i].activeSelf);
+            if (i < labels.Length)
+            {
+                Assert.Equal(labels[i].ToString(), Label(i).text);
+            }
         }
     }
 
@@ -103,10 +122,39 @@
     }
 
     [Fact]
+    public void FourChoicesReachTheLastButton()
+    {
+        dialog = Build("A\nB\nC\nD\n");
+        // With four lines every button is shown, and the highlight runs down to button 3 and
+        // stops there.
+        AssertShown("ABCD");
+        AssertLit(0, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            Press(KeyCode.DownArrow);
+        }
+        AssertLit(3, 4);
+        Press(KeyCode.Return);
+        Assert.Equal(3, dialog.getSelect());
+    }
+
+    [Fact]
+    public void OneChoiceKeepsTheHighlightOnIt()
+    {
+        dialog = Build("A\n");
+        AssertShown("A");
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.UpArrow);
+        AssertLit(0, 1);
+        Press(KeyCode.Return);
+        Assert.Equal(0, dialog.getSelect());
+    }
+
+    [Fact]
     public void MouseHoverMovesHighlightAndClickPicks()
     {
         dialog = Build("A\nB\nC\n");
-        Input.mousePosition = OverButton2;
+        Input.mousePosition = OverButton(2);
         EngineHost.Run(2 / 60f);
         // Hovering over button 2 lights it without picking it; only the mouse press picks.
         AssertLit(2);
@@ -129,14 +177,70 @@
     {
         dialog = Build("A\nB\nC\n");
         // While scriptPlayer.pause is set, keys, hover and clicks all leave the highlight on 0
-        // with nothing picked.
+        // with nothing picked. The flag is static, so it is cleared again even if a check fails.
         scriptPlayer.pause = true;
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
-        Input.mousePosition = OverButton2;
+        try
+        {
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Return);
+            Input.mousePosition = OverButton(2);
+            EngineHost.PressMouseButton(0);
+            EngineHost.Run(2 / 60f);
+            AssertLit(0);
+            Assert.Equal(-1, dialog.getSelect());
+        }
+        finally
+        {
+            scriptPlayer.pause = false;
+        }
+        // Once the pause is lifted the dialog takes keys again; the mouse is moved away first so
+        // only the key decides the highlight.
+        Input.mousePosition = default;
+        Press(KeyCode.DownArrow);
+        AssertLit(1);
+        Press(KeyCode.Return);
+        Assert.Equal(1, dialog.getSelect());
+    }
+
+    [Fact]
+    public void MouseReachesTheFourthButton()
+    {
+        dialog = Build("A\nB\nC\nD\n");
+        Input.mousePosition = OverButton(3);
+        EngineHost.Run(2 / 60f);
+        AssertLit(3, 4);
         EngineHost.PressMouseButton(0);
+        EngineHost.Step();
+        Assert.Equal(3, dialog.getSelect());
+    }
+
+    [Fact]
+    public void ReshowWithFewerChoicesHidesTheExtraButton()
+    {
+        dialog = Build("A\nB\nC\n");
+        Press(KeyCode.Return);
+        dialog.closeDailog("", "");
+        // Showing two choices after three reuses the first two buttons with the new labels and
+        // hides the third; the highlight starts on 0 and stops at the new last button.
+        dialog.showDailog(new commandSet { message = "X\nY\n" });
+        EngineHost.Step();
+        AssertShown("XY");
+        AssertLit(0, 2);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        AssertLit(1, 2);
+        Press(KeyCode.Return);
+        Assert.Equal(1, dialog.getSelect());
+    }
+
+    [Fact]
+    public void HoverOverHiddenButtonLeavesHighlight()
+    {
+        dialog = Build("A\nB\n");
+        // Button 2 is hidden with two choices, so the mouse over its place lights nothing new.
+        Input.mousePosition = OverButton(2);
         EngineHost.Run(2 / 60f);
-        AssertLit(0);
+        AssertLit(0, 2);
         Assert.Equal(-1, dialog.getSelect());
     }
 
@@ -162,20 +266,36 @@
     }
 
     [Fact]
-    public void LooksApplyToEveryButton()
+    public void SaveOfTheFirstChoiceClosesWithTheFirstLabel()
+    {
+        dialog = Build("A\nB\n");
+        Press(KeyCode.Return);
+        dialog.saveSelected("SD_FIRST");
+        Assert.Equal(0, userDataUtil.getValue("SD_FIRST"));
+        Assert.Equal(-1, dialog.getSelect());
+        // Whitespace inside the label goes as well, so " First Label" comes back as FirstLabel.
+        Assert.Equal("FirstLabel", dialog.closeDailog("SD_FIRST", " First Label\nSecond\n"));
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("25", 37)]
+    [InlineData("30", 45)]
+    [InlineData("21", 31)]
+    public void LooksApplyToEveryButton(string fontSize, int expectedFontSize)
     {
         dialog = Build("A\nB\nC\n");
         dialog.SetButtonSprite("blank");
-        // The font size 25 is expected back as 37, which matches 25 × 1.5 with the fraction
-        // dropped.
-        dialog.SetTextFontSize("25");
+        // The font size is expected back at 1.5 times with the fraction dropped: 25 gives 37,
+        // 30 gives 45 and 21 gives 31.
+        dialog.SetTextFontSize(fontSize);
         dialog.SetButtonTextColor(Color.black);
         // All four buttons are checked here, including the hidden one.
         for (int i = 0; i < 4; i++)
         {
             Image image = dialog.buttonObjList[i].GetComponent<Image>();
             Assert.Equal(("blank", Image.Type.Sliced), (image.sprite.name, image.type));
-            Assert.Equal((37, Color.black), (Label(i).fontSize, Label(i).color));
+            Assert.Equal((expectedFontSize, Color.black), (Label(i).fontSize, Label(i).color));
         }
     }
 
